The invite and reward window forgets which tab the player was on. Closing it destroys it, so every reopening starts from the authored layout and the player has to find their tab again. It should reopen on the tab picked last during the same run of the game, and look as it does now if none has been picked.

Windows built without all three tabs must work too: today a missing button or panel breaks switching between the remaining tabs. A remembered tab the window lacks, or a tab button with no panel, should change nothing.

The header comment states the root of the first problem: the exit button destroys the whole window object, panels included. Whatever tab the player had picked lives only in sprite names and active flags on that object, so it disappears with it. Nothing in the three tab handlers records the choice anywhere else, and Start goes from wiring the buttons directly to the reward request without touching the tabs. A new window therefore shows whatever the layout was saved with.

The second problem sits in the handlers themselves. The header says Start wires handlers for whichever buttons are assigned, so a window with fewer buttons is an accepted setup. Yet every handler dereferences all three buttons and all three panels unconditionally. The wiring tolerates an absent tab and the switching does not, which means the surviving tabs break as soon as one of them is pressed.

These two belong together. Once a tab is remembered beyond the life of one window, it can be applied to another window that does not offer it. Restoring a choice on top of the present handlers would move their failure from a click into Start, ahead of the reward request, and could stop that request from going out. So the switching rule has to cope with absent tabs before it is safe to run it on opening.

Take a window where btn_TaskFinishDia is unassigned and the player presses the invite tab. Under the present lines btn_InviteNumber gets btn_create-room_05, btn_GetDia gets btn_create-room_04, and then the access to btn_TaskFinishDia throws. None of the SetActive calls run, so the invite button looks selected while the old panel is still showing. Pressing the GetDia tab in the same window is worse: only the invite sprite is reset before the exception, and btn_GetDia never becomes selected at all.

With the new lines the same invite press first confirms that the invite tab has both its button and its panel. Then the invite pair becomes selected and visible, the GetDia pair becomes unselected and hidden, and for the third pair the absent button is skipped while its panel, if there is one, is hidden. The choice is stored afterwards. The result is what the handler means to produce, limited to the pieces that exist.

For the memory I want a static field on the component. An instance field cannot work, because the component is destroyed along with the window. Saved preferences would survive a restart, but that adds a stored key to look after for a small convenience, and landing on a tab picked days ago is not obviously what a player wants. Static state lasts for one run of the game, which is exactly the span the request describes.

What gets remembered is a small private enum and not a reference to a button or a panel. Such references would point at destroyed objects by the time the next window starts. The enum has a None member as its initial value, which gives the first opening a natural meaning: no tab matches None, so the selection step returns at once and the authored sprites and panels are left alone.

The three handlers each spell out the same six assignments with different values. Adding the missing-object checks and the storing to each copy would triple the new code and leave three places to keep in step. I prefer one method that receives the tab and applies the rule to all three pairs. The handlers keep their names and signatures, including the odd spelling of TaskFiinishOnClickEvent, since a prefab might refer to them by name, and each one just names its tab. The two sprite names become constants with the values they have now.

A tab counts as present only when both its button and its panel are assigned. That decides the case of a button with no panel. Today pressing such a button switches sprites and then throws on the panel. Highlighting it and hiding the other panels would avoid the exception but leave the player looking at an empty window. Ignoring the press keeps the current tab on screen, and it does not overwrite the remembered choice with something that cannot be shown.

The same check covers a remembered tab that the opening window lacks. Suppose the player last picked the TaskFinish tab and then opens a window without btn_TaskFinishDia. Selection returns before any sprite or panel is touched, so this window looks as authored, and the stored value stays TaskFinish. When a window with all three tabs opens later, it still comes up on TaskFinish. Falling back to some other tab would mean inventing a default that the present code does not have.

In Start the restore goes after the buttons are wired and before GetTaskFinishRewardDia. The request itself stays where it is at the end of the method and is still sent once per opening. Putting the restore first means the visible state is settled without depending on anything the request needs. Since restoring uses the very method that clicks use, a reopened window cannot end up with a selected sprite that disagrees with the visible panel.

Order within a switch deserves a glance. The present handlers differ: the invite one shows its panel before hiding the others, while the other two hide first. The shared method walks the pairs in a fixed order, so picking GetDia now shows its panel before TaskFinishPanel is hidden. Everything happens inside one call and the final state is the same, so I expect no visible difference. If a panel script reacts to being enabled or disabled and depends on its neighbour, that would need checking, but it is unlikely.

One consequence is intended but worth knowing. A restored panel is activated when the window opens and not in response to a press, so anything that panel does on becoming active probably happens earlier than before. Likewise, if some other code creates the window and immediately switches a panel on by itself, the restore in Start would override it once a tab has been remembered. I would check the places that open this window for that. The remembered value is only a tab, so it carries no user data from one account to another.

Tests should pin a few things. With nothing remembered, opening leaves sprites and active flags untouched. After pressing GetDia, destroying the window and creating another, btn_GetDia carries btn_create-room_05, the other two carry btn_create-room_04, and only GetDiaPanel is active. With one button absent, the remaining two tabs switch fully without an exception. A button whose panel is absent changes nothing when pressed, and a remembered tab survives a window that lacks it. Because the field is static, each test has to reset it or choose its tab explicitly, or the order of the tests will leak into the results.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab invite and reward window. Each tab button gives itself the selected sprite,
  * resets the other two and shows only its matching panel. Start wires the click handlers for
- * whichever buttons are assigned. It also sends one reward request to the invite web service,
+ * whichever buttons are assigned and reopens the tab that was picked last, if this window has it.
+ * It also sends one reward request to the invite web service,
  * whose reply is only logged. The exit button destroys the whole window object, panels included.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
 
     public GameObject TaskFinishPanel;
 
+    const string SelectedSprite = "btn_create-room_05";
+    const string UnselectedSprite = "btn_create-room_04";
+
+    enum InviteTab
+    {
+        None,
+        InviteNumber,
+        GetDia,
+        TaskFinish
+    }
+
+    // Static because the exit button destroys this component together with the window. It lasts
+    // until the game is closed and stays None until a tab has been picked.
+    static InviteTab lastTab = InviteTab.None;
+
 	// Use this for initialization
 	void Start () {
         // Assigning onClick replaces any handler already on the listener rather than adding to it.
@@ -50,6 +66,9 @@
         {
             UIEventListener.Get(btn_TaskFinishDia).onClick = TaskFiinishOnClickEvent;
         }
+
+        // Changes nothing on the first opening, or when this window lacks the remembered tab.
+        SelectTab(lastTab);
 
         GetTaskFinishRewardDia();
 	}
@@ -61,32 +80,18 @@
 
     /// <summary>
     /// The selected tab uses sprite btn_create-room_05 and unselected ones use btn_create-room_04.
-    /// The three tab handlers apply the same rule and differ only in which button and panel they
-    /// pick.
+    /// The three tab handlers only name their tab. SelectTab applies the rule for all of them.
     /// </summary>
     void InviteNumberOnClickEvent(GameObject btn)
     {
-        btn_InviteNumber.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-        btn_GetDia.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_TaskFinishDia.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-
-        InviteNumberPanel.SetActive(true);
-        GetDiaPanel.SetActive(false);
-        TaskFinishPanel.SetActive(false);
+        SelectTab(InviteTab.InviteNumber);
     }
 
    
 
     void GetDiaOnClickEvent(GameObject btn)
     {
-        btn_InviteNumber.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_TaskFinishDia.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_GetDia.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-
-
-        InviteNumberPanel.SetActive(false);
-        TaskFinishPanel.SetActive(false);
-        GetDiaPanel.SetActive(true);
+        SelectTab(InviteTab.GetDia);
     
     }
 
@@ -94,20 +99,55 @@
 
     void TaskFiinishOnClickEvent(GameObject btn)
     {
-         btn_InviteNumber.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-        btn_GetDia.GetComponent<UISprite>().spriteName = "btn_create-room_04";
-
-
-        InviteNumberPanel.SetActive(false);
-        GetDiaPanel.SetActive(false);
-
-
-
-        btn_TaskFinishDia.GetComponent<UISprite>().spriteName = "btn_create-room_05";
-
-        TaskFinishPanel.SetActive(true);
-
-
+        SelectTab(InviteTab.TaskFinish);
+    }
+
+    /// <summary>
+    /// Selects one tab, unselects the others and remembers the choice for the next window.
+    /// A tab this window does not have leaves everything as it is, lastTab included.
+    /// </summary>
+    void SelectTab(InviteTab tab)
+    {
+        if (!HasTab(tab))
+            return;
+
+        SetTabState(btn_InviteNumber, InviteNumberPanel, tab == InviteTab.InviteNumber);
+        SetTabState(btn_GetDia, GetDiaPanel, tab == InviteTab.GetDia);
+        SetTabState(btn_TaskFinishDia, TaskFinishPanel, tab == InviteTab.TaskFinish);
+
+        lastTab = tab;
+    }
+
+    /// <summary>
+    /// A window has a tab when both its button and its panel are assigned.
+    /// </summary>
+    bool HasTab(InviteTab tab)
+    {
+        switch (tab)
+        {
+            case InviteTab.InviteNumber:
+                return btn_InviteNumber != null && InviteNumberPanel != null;
+            case InviteTab.GetDia:
+                return btn_GetDia != null && GetDiaPanel != null;
+            case InviteTab.TaskFinish:
+                return btn_TaskFinishDia != null && TaskFinishPanel != null;
+            default:
+                return false;
+        }
+    }
+
+    // A tab the window lacks may miss its button, its panel or both, so each is checked alone.
+    void SetTabState(GameObject btn, GameObject panel, bool selected)
+    {
+        if (btn != null)
+        {
+            btn.GetComponent<UISprite>().spriteName = selected ? SelectedSprite : UnselectedSprite;
+        }
+
+        if (panel != null)
+        {
+            panel.SetActive(selected);
+        }
     }
 
 
